The passcode-lock coverage only proves that a long pause locks the app. Nothing checks the other side: a user who leaves for a moment, well within the five-second passcode timer, should come back without being asked for a PIN, and should not be locked out a few seconds later either. Cover that, so that a lock which fires too eagerly is caught.

The present test AfterAPauseOnlyTheRightPinUnlocks signs in, pauses the app, waits 5500 ms, resumes and then waits for a PasscodeViewModel. The comment beside the delay states the rule: the lock comes once the pause outlasts the passcode timer of 5 s. The test exercises only the half of that rule where the pause is longer. An app that ignored the timer and locked on every resume would still show the passcode screen after 5500 ms, so this wait alone cannot tell a correct timer from a missing one.

What I want is a second test with a pause on the short side. With 1000 ms, the stated rule says no lock, so the test waits for App.IsAppInForeground to become true and then asserts that IsLocked is false and that the current screen is not a PasscodeViewModel. An app that locks on every resume would fail here, either because it never returns to the foreground or because one of the assertions trips. With 5500 ms the existing test keeps its present meaning: same pause, same resume, same wait for the passcode screen.

There is a subtler failure worth pinning. If the lock is driven by a countdown started at the pause and the resume does not cancel it, the screen looks fine straight after a 1000 ms pause and locks about four seconds later, while the user is working. How the app measures the pause still has to be checked, but the test need not depend on it. After the resume it stays in the foreground for another 5500 ms, which takes it past the five seconds counted from either the pause or the resume, and then makes the same checks again. That costs about 6.5 seconds of waiting, which I accept because the existing case already waits in real time and I have no clock here that I could move by hand.

Both tests need the same pause, delay and resume sequence, differing only in length, so I put it in a small private helper, PauseFor, taking the session and the milliseconds. The alternative of a single theory over both durations would be awkward, since the long case goes on to enter PINs and the short one must show no passcode screen at all. Separate tests with a shared helper keep each outcome readable, and the duration stays at the call next to the comment that explains it.

I avoid a pause close to the limit, such as 4900 ms: scheduling delays on a busy machine could carry it over five seconds and make the test fail at random. One second leaves a wide margin. I also wait for the foreground state with AppSession.Until rather than asserting it immediately, because the resume probably finishes asynchronously. The exact boundary at five seconds stays untested, which seems right for a test that runs on real time.

@@ -144,14 +144,32 @@
         }
 
         [Fact]
+        public async Task APauseShorterThanThePasscodeTimerDoesNotLock()
+        {
+            using var session = await AppSession.StartAsync();
+            await session.SignInAsync();
+            // Well inside the passcode timer (5 s), so a slow machine does not push it over.
+            await PauseFor(session, 1000);
+
+            await AppSession.Until(() => session.App.IsAppInForeground, 5000, "the resume");
+            Assert.False(session.App.IsLocked);
+            Assert.IsNotType<PasscodeViewModel>(session.Presenter.Current);
+
+            // Staying in the foreground past the timer shows that the short pause left no lock
+            // pending.
+            await Task.Delay(5500);
+            Assert.True(session.App.IsAppInForeground);
+            Assert.False(session.App.IsLocked);
+            Assert.IsNotType<PasscodeViewModel>(session.Presenter.Current);
+        }
+
+        [Fact]
         public async Task AfterAPauseOnlyTheRightPinUnlocks()
         {
             using var session = await AppSession.StartAsync();
             await session.SignInAsync();
-            session.App.Pause();
             // The lock comes once the pause outlasts the passcode timer (5 s).
-            await Task.Delay(5500);
-            session.App.Resume();
+            await PauseFor(session, 5500);
 
             var passcode = await session.WaitFor<PasscodeViewModel>();
             // Six presses of key two are a wrong PIN here; the app must stay locked and in the
@@ -218,6 +236,14 @@
             Assert.Equal("sso@example.com", saml.Email);
             // The password field must stay hidden for this address.
             Assert.False(login.IsPasswordShowing);
+        }
+
+        /// <summary>Pauses the app, waits the given time and resumes it.</summary>
+        private static async Task PauseFor(AppSession session, int milliseconds)
+        {
+            session.App.Pause();
+            await Task.Delay(milliseconds);
+            session.App.Resume();
         }
 
         /// <summary>Signs in on the login screen (and through terms and the PIN when they come) up to a <typeparamref name="T"/>.</summary>
